A long recording silently breaks once its file grows past 4 GB. AVI stores sizes and index offsets as 32-bit numbers, ours wrap around, and the user only finds out when playback fails. Recording should instead carry on in further numbered files beside the first, each playable by itself, without overwriting any file already there. The frame count should still cover the whole recording, and callers need to be able to learn which files were written. They should also be able to ask for a smaller maximum file size. Recordings that fit today must come out unchanged.

The recorder keeps one file open from construction to disposal and never asks how big that file is. WriteFrame takes the distance from the movi fourCC, casts it to uint and stores it for the index. Dispose does the same with the RIFF size, which it writes as (uint)(fileEnd - 8). Both casts are probably unchecked, as is the C# default, so a value past 4,294,967,295 loses its high bits and nothing is thrown.

The offset case is the easiest to see. The comment in WriteFrame says the first frame gets offset 4. A frame whose chunk starts 4,294,967,300 bytes after the fourCC also gets 4, because the cast subtracts 4,294,967,296. The index then holds two entries that point at the same chunk, and seeking to the late frame lands on the first one.

The RIFF size fails even earlier, since the index is appended after the frames. Take a stream at position 4,294,000,000 with 40,000 frames indexed, and JPEGs of 300,001 bytes. One more frame gives a finished file of 4,294,940,034 bytes, which fits. A second one gives 4,295,240,060, and the RIFF field then reads 272,756. The header of a file over 4 GB claims about 270 KB.

I see three ways out: refuse frames at the limit, write the extended AVI layout for large files, or continue in a new file. Refusing loses the rest of the session, and a user who leaves a recording running is exactly the one who wants it. The extended layout needs super-indexes and extra header chunks, so it changes the stored format, and simple players handle it less reliably. Continuing in a new file reuses the header and index code as it stands, and every file stays a plain AVI.

So the work splits along that line. What Dispose does after its guard becomes FinishFile, which Dispose calls and which a rollover can call as well. StartNextFile finishes the current file, swaps in a fresh stream and writer, clears the index and writes a new header. WriteHeader already records the placeholder positions each time it runs, so they refer to the new file afterwards.

The decision has to come before the chunk is written, and it has to look at the finished file and not at the current position. WriteFrame therefore adds the eight-byte chunk header, the data, the pad byte for odd lengths, the eight-byte idx1 header and sixteen bytes per index entry including the new one. In the example above, the first frame still goes into the current file, and the second opens the next file and takes offset 4 there.

I set the ceiling on the whole file at uint.MaxValue instead of letting the RIFF field reach it, which gives up eight bytes and keeps the file within a 32-bit length too. A 2 GB ceiling would suit readers that treat these fields as signed, but it would split recordings that come out as one valid file today. I leave that choice to the caller through an optional constructor argument, maxFileBytes, which may be lowered but not raised above the maximum. Zero, negative or larger values are rejected, because above the maximum the fields would wrap again.

A low limit brings its own edge case. If one frame is larger than the limit, a plain size test would start a new file for it, find that it does not fit there either, and leave an empty recording behind. I only roll over when the index already has an entry, so each file takes at least one frame, even if that frame alone goes past a small limit. At the default ceiling this cannot matter, since a byte array tops out at about 2 GB.

The frame count needs care. FrameCount is public, and a caller probably shows it as the length of the recording, so it keeps counting across files. The two header fields must describe only the file they sit in, though. Writing _frameCount into a second file would promise frames it does not hold, so both fields take _index.Count. With a single file the two numbers are equal, which is why a short recording does not change there.

Naming is the part a user sees. For capture.avi the continuation is capture-2.avi in the same directory, then capture-3.avi. The constructor overwrites its path through File.Create, and that is reasonable because the caller chose the path. Nobody chose capture-2.avi, so I pass over names that exist and open with FileMode.CreateNew, which also refuses a file that appears between the check and the open. Since numbers can be skipped, callers should not guess the names, and Files lists the full paths in playing order.

I take the first entry of that list from the stream's Name and not from the argument. Name is absolute, so a relative path still puts the later files beside the first if the working directory changes during a long session.

Failure order matters in StartNextFile. I create the next file before touching the current one, so if creation fails, WriteFrame throws, the current file is still open, and Dispose can finish it normally. If finishing the current file fails, its streams are closed and there is nothing left to write to. I mark the recorder disposed before that step and clear the mark only once the new stream is in place. After such a failure further frames are refused and Dispose returns quietly. The new stream is closed too, though its empty file stays on disk; deleting it there could throw and hide the error that matters.

The constructor stays source compatible, because the new argument is last and has a default. An assembly compiled against the old signature needs a rebuild, which I expect to happen anyway as the client is built together. WriteFrame can now raise file creation errors in the middle of a recording; it could already raise write errors, so callers should be prepared, but that is still worth checking where frames are fed in.

The lowered limit makes this testable without gigabytes. A test should record a few small JPEGs with a limit that forces three files, then check that the RIFF size is the file length minus eight, that both counts match the number of idx1 entries, and that the first offset in each file is 4. It should also check that FrameCount equals the sum over the files. Further cases should cover an odd-length frame that lands exactly on the limit and stays in its file, a frame above the limit that gets a file to itself, and an existing capture-2.avi that survives untouched. A short recording at the default limit should give one file with the same bytes as before.

@@ -8,13 +8,21 @@
 /// Streams the viewer's incoming frames into an .AVI file as MJPEG, which is
 /// playable in common players and writable with zero dependencies. Each call to
 /// WriteFrame stores one JPEG as-is, without re-encoding. The RIFF, movi and
-/// frame-count fields are patched in when the recorder is disposed, together
-/// with the idx1 index.
+/// frame-count fields are patched in when a file is finished, together with the
+/// idx1 index. AVI sizes and index offsets are 32-bit, so a recording that would
+/// outgrow them carries on in numbered files beside the first ("name-2.avi",
+/// "name-3.avi"), each playable by itself.
 /// </summary>
 public sealed class AviMjpegRecorder : IDisposable
 {
-    private readonly FileStream _fs;
-    private readonly BinaryWriter _bw;
+    /// <summary>Largest file whose sizes and offsets still fit AVI's 32-bit fields.</summary>
+    public const long MaxFileBytes = uint.MaxValue;
+
+    private readonly long _maxFileBytes;
+    private readonly List<string> _files = new();
+    // Both are replaced when the recording moves on to its next file.
+    private FileStream _fs;
+    private BinaryWriter _bw;
     private readonly int _width, _height, _fps;
     private long _riffSizePos, _moviSizePos, _moviDataStart;
     private long _frameCountPos, _streamFrameCountPos;
@@ -22,18 +30,34 @@
     private readonly List<(uint off, uint len)> _index = new();
     private bool _disposed;
 
+    /// <summary>Frames written so far, over every file of the recording.</summary>
     public int FrameCount => _frameCount;
 
-    public AviMjpegRecorder(string path, int width, int height, int fps)
+    /// <summary>Full paths of the recording's files, in playing order.</summary>
+    public IReadOnlyList<string> Files => _files;
+
+    /// <summary>
+    /// Creates the first file and writes its header. A file that would grow beyond
+    /// maxFileBytes is finished, and the recording continues in the next one.
+    /// </summary>
+    public AviMjpegRecorder(string path, int width, int height, int fps,
+                            long maxFileBytes = MaxFileBytes)
     {
         // Width and height must be positive; they feed every size field written in the header.
         if (width <= 0 || height <= 0) throw new ArgumentException("ابعاد نامعتبر");
         // A non-positive frame rate falls back to 15 so the divisions in the header never divide
         // by zero.
         if (fps <= 0) fps = 15;
+        // The limit can be lowered but not raised: beyond it the 32-bit fields would wrap.
+        if (maxFileBytes <= 0 || maxFileBytes > MaxFileBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
         _width = width; _height = height; _fps = fps;
+        _maxFileBytes = maxFileBytes;
 
         _fs = File.Create(path);
+        // Name is absolute, so later files land beside this one even if the working directory
+        // changes meanwhile.
+        _files.Add(_fs.Name);
         _bw = new BinaryWriter(_fs, Encoding.ASCII, leaveOpen: false);
         // The header goes in first, so the stream is left inside the movi LIST and each WriteFrame
         // appends a chunk there.
@@ -43,8 +67,15 @@
     public void WriteFrame(byte[] jpegBytes)
     {
         if (_disposed) throw new ObjectDisposedException(nameof(AviMjpegRecorder));
+        // Size of the finished file with this frame in it: chunk header, data and pad byte, then
+        // an idx1 chunk that has one more 16-byte entry.
+        long finishedSize = _fs.Position + 8 + jpegBytes.Length + (jpegBytes.Length & 1)
+                            + 8 + (_index.Count + 1) * 16L;
+        // Every file takes at least one frame, so a low limit cannot leave empty files behind.
+        if (finishedSize > _maxFileBytes && _index.Count > 0) StartNextFile();
+
         // The offset is measured from the 'movi' fourCC, the reference point idx1 uses, so the
-        // first frame gets offset 4.
+        // first frame of each file gets offset 4.
         uint offFromMoviData = (uint)(_fs.Position - _moviDataStart);
         _bw.Write(new byte[] { (byte)'0', (byte)'0', (byte)'d', (byte)'c' });
         _bw.Write((uint)jpegBytes.Length);
@@ -64,6 +95,56 @@
         // This is set before patching, so WriteFrame refuses further frames even if patching
         // throws.
         _disposed = true;
+        FinishFile();
+    }
+
+    /// <summary>Finishes the current file and continues the recording in a new one.</summary>
+    private void StartNextFile()
+    {
+        // The new file is created first: if that fails, the current one is still open and
+        // Dispose can finish it as usual.
+        var next = CreateNextFile();
+        // The recorder counts as disposed while the current file is being finished, because a
+        // failure there closes the stream and leaves nothing to write to.
+        _disposed = true;
+        try { FinishFile(); }
+        catch
+        {
+            next.Dispose();
+            throw;
+        }
+        _fs = next;
+        _bw = new BinaryWriter(_fs, Encoding.ASCII, leaveOpen: false);
+        _disposed = false;
+        _files.Add(_fs.Name);
+        // Index entries belong to one file; WriteHeader resets the positions they rely on.
+        _index.Clear();
+        WriteHeader();
+    }
+
+    /// <summary>Creates the next free "name-N" file beside the first one.</summary>
+    private FileStream CreateNextFile()
+    {
+        string first = _files[0];
+        string dir = Path.GetDirectoryName(first) ?? "";
+        string name = Path.GetFileNameWithoutExtension(first);
+        string ext = Path.GetExtension(first);
+        int number = _files.Count + 1;
+        string path;
+        // Names already taken are passed over: the caller chose only the first path, so only
+        // that one may be overwritten.
+        do
+        {
+            path = Path.Combine(dir, $"{name}-{number}{ext}");
+            number++;
+        }
+        while (File.Exists(path));
+        return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    /// <summary>Appends idx1 to the current file, patches its header and closes it.</summary>
+    private void FinishFile()
+    {
         try
         {
             // The end of movi is captured before idx1 is written, because idx1 sits after the movi
@@ -86,8 +167,9 @@
             _fs.Position = _riffSizePos;       _bw.Write((uint)(fileEnd - 8));
             _fs.Position = _moviSizePos;       _bw.Write((uint)(moviEnd - _moviDataStart));
             // The frame count goes in twice: avih dwTotalFrames and strh dwLength must agree.
-            _fs.Position = _frameCountPos;     _bw.Write((uint)_frameCount);
-            _fs.Position = _streamFrameCountPos; _bw.Write((uint)_frameCount);
+            // It covers this file alone, so it comes from the index and not from FrameCount.
+            _fs.Position = _frameCountPos;     _bw.Write((uint)_index.Count);
+            _fs.Position = _streamFrameCountPos; _bw.Write((uint)_index.Count);
             _bw.Flush();
         }
         // A failed patch reaches the caller: the file is then not playable.
@@ -97,8 +179,8 @@
     private void WriteHeader()
     {
         _bw.Write(new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' });
-        // Positions of placeholder fields are remembered so Dispose can seek back and fill them
-        // in.
+        // Positions of placeholder fields are remembered so FinishFile can seek back and fill
+        // them in.
         _riffSizePos = _fs.Position; _bw.Write(0u);
         _bw.Write(new byte[] { (byte)'A', (byte)'V', (byte)'I', (byte)' ' });
 
